In Submit, the rules for saving a forwarder company's bank rows (which rows are skipped and how a row is tied to the company) are written out twice, once for editing and once for adding. A change to one can easily miss the other. State these rules once for both cases, with the same statements still run in the same order and nothing different for users.

Submit has two branches, chosen by whether KeyValue is filled. Each creates its own userDefineExecute list, walks KhhCollection, skips rows whose khh_mc is empty, sets b.uuid to this.KeyValue, adds the text from GetKhhInsertSql and hands the list to UserDefineExecute. The only real difference in this bank part is that the edit branch first puts a delete from hdgs_khh into the list. The explanations of the skip and of uuid stand only in the edit branch, so someone reading the add branch gets the rule without the reason, and someone altering one loop has nothing to point them to the other.

By the time either loop runs, this.KeyValue already holds the right key: the edit branch enters with it, and the add branch assigns a new Guid before InsertData. So the loop does not depend on the branch at all and can follow the if/else. I declare the list before the branches, let the edit branch contribute its delete, and build the inserts and execute once afterwards. A private method taking the list would also work, but both branches would still have to create a list, call it and execute. Running the delete in its own UserDefineExecute call would free the edit branch of the list too, but it would split the delete from the inserts, which go out together today, and I do not want to alter that.

Take an edit with KeyValue "K1" and two rows, one with khh_mc "Main" and one with khh_mc "". Today the list holds the delete for 'K1' and then one insert for "Main", whose uuid is "K1"; the blank row is left out. With the shared loop the list has the same two entries in the same order. For an add with the same rows, both forms give a single insert carrying the new Guid and no delete.

Some details have to survive. UserDefineExecute is still called when no row qualifies, with an empty list on an add and the delete alone on an edit. The loop still runs over a ToList copy of the collection. UpdateData or InsertData still comes before any bank statement, and everything stays inside the same try, so a failure in the bank part still reaches the catch that restores oldKeyValue and rethrows. I write the skip as a Where filter, which tests khh_mc with the same IsNullOrEmpty, so a name of only spaces is still saved as it is now.

A test should pin the list given to UserDefineExecute: for an edit, the delete first and then one insert per named row; for an add, only the inserts. It should also check that a skipped row keeps its uuid untouched, and that the key on the saved rows matches the one given to the company record. _bizLogic is probably awkward to replace in a test, so this may need a test database.

@@ -191,6 +191,8 @@
             try
             {
                 Dictionary<string, object> dic = GetDataDic(DataEntity, listColNames);
+                // Bank statements of this save, run together once the company record is written.
+                List<string> userDefineExecute = new List<string>();
 
                 if (!string.IsNullOrWhiteSpace(this.KeyValue))
                 {
@@ -199,29 +201,12 @@
 
                     _bizLogic.UpdateData(dic, TableName, this.KeyFiled);
 
-                    List<string> userDefineExecute = new List<string>();
                     // Bank rows are replaced wholesale: delete all of this company's rows, then
                     // re-insert the current list; doubling single quotes keeps the key inside the
                     // SQL literal.
                     userDefineExecute.Add("delete from hdgs_khh where hdgs_id = '"
                         + this.KeyValue.Replace("'", "''")
                         + "'");
-
-                    KhhCollection.ToList().ForEach(b =>
-                    {
-                        // Rows with an empty bank name are skipped, so they disappear from the
-                        // database on save.
-                        if (string.IsNullOrEmpty(b.khh_mc))
-                            return;
-
-                        // uuid is set to the company key, linking the bank row to this hdgs
-                        // record.
-                        b.uuid = this.KeyValue;
-
-                        userDefineExecute.Add(_bizLogic.GetKhhInsertSql(b));
-                    });
-
-                    _bizLogic.UserDefineExecute(userDefineExecute);
                 }
                 else
                 {
@@ -237,21 +222,18 @@
                     dic["isavilidate"] = "0";
 
                     _bizLogic.InsertData(dic, TableName);
-
-                    List<string> userDefineExecute = new List<string>();
-
-                    KhhCollection.ToList().ForEach(b =>
-                    {
-                        if (string.IsNullOrEmpty(b.khh_mc))
-                            return;
-
-                        b.uuid = this.KeyValue;
-
-                        userDefineExecute.Add(_bizLogic.GetKhhInsertSql(b));
-                    });
-
-                    _bizLogic.UserDefineExecute(userDefineExecute);
-                }
+                }
+
+                // Rows with an empty bank name are skipped, so an edit drops them from the
+                // database.
+                foreach (khh b in KhhCollection.ToList().Where(k => !string.IsNullOrEmpty(k.khh_mc)))
+                {
+                    // uuid is set to the company key, linking the bank row to this hdgs record.
+                    b.uuid = this.KeyValue;
+                    userDefineExecute.Add(_bizLogic.GetKhhInsertSql(b));
+                }
+
+                _bizLogic.UserDefineExecute(userDefineExecute);
 
                 // Emptied after a successful save.
                 KhhCollection.Clear();
